The deposits that the model tests insert stay on store 91 after the test that made them, until the fixture clears the store. Each test therefore runs against whatever earlier tests left behind, and the store search can only be checked loosely, by looking for one row among strangers.

Each test should leave the database without the deposits it created, including their storage types and user links, and should not touch deposits that belong to anyone else. With that in place, the store search should also be checked for returning exactly as many deposits as the table holds.

The opening comment states the situation plainly: deposits inserted by these tests are not deleted per test, they stay on store 91 until the fixture clears them, and assertions have to look for their own row rather than count. The cause is that nothing owns an inserted deposit. `NovoDeposito` is static, returns a new `Deposito` and forgets it, so when a test ends there is no record of which rows it created.

The cost shows most clearly in the store search test. Its comment says that it uses `Contains` rather than `Single` because other tests' deposits also belong to store 91. `Contains` proves that the row is present, but it says nothing about the size of the result. The rows found there also depend on which tests have already run, and that makes a failure harder to read than it should be.

xUnit builds a new instance of the class for each test, as the constructor comment already notes, and it calls `Dispose` on that instance afterwards when the class implements `IDisposable`. That gives me a per-test hook that also runs when an assertion fails. So `ModelTests` becomes disposable and keeps a list of the deposits it built, and `Dispose` deletes their rows.

The next question is where to record a deposit. A wrapper around `BaseDadoHelper.Insert` would work, but every test would have to call the wrapper, and one that forgot would leak its row silently. Recording inside `NovoDeposito` is safer, because a test that builds its deposit through the helper is covered without doing anything. The helper has to stop being static for this. The test methods are instance methods, so their existing calls keep compiling as they stand.

Recording happens before the key exists, and this is fine because the list holds the object and not its code. `Insert` writes the generated key back into `dep.Codigo`, so when `Dispose` reads the property it sees the final value. A deposit that was built but never inserted, or whose insert failed before a key was assigned, still has a null `Codigo`. That case needs an explicit skip, since joining null into the condition would give `where cd_deposito = ` with nothing after it, which is not valid SQL.

I considered deleting everything on store 91 in one statement, which would need no list at all. It is too broad, because it would also remove deposits that the fixture or another class sharing the same database may keep there. Deleting by the recorded keys limits each test to its own rows, and that limit is what makes the clean-up safe to run after every test.

I also prefer raw SQL through `db.Connection` to a delete through the model. The model is the thing under test here, and a clean-up that relied on it would let a fault in the model spread leftovers into other tests. The tests already go around the model with raw SQL for their cross-checks, so this follows the existing habit.

The order of the deletes matters. A deposit can have rows in `wms.tb_deposito_tipo_armazenamento` and in `wms.tb_usuario_deposito`, and both carry `cd_deposito`. They probably have foreign keys to the deposit, so both are emptied for the given code before the row in `wms.tb_deposito` goes. If some further table also refers to a deposit, the last delete would fail with an exception and xUnit would report it against that test, so the omission would not stay hidden. That no such table is filled by these tests still has to be checked against the schema.

Take a test that inserts one deposit and receives code 5001. Today nothing runs after it, so row 5001 remains on store 91 and the next store search returns it along with the next test's own row. With the clean-up, the three deletes run with `where cd_deposito = 5001`, and the next test starts without that row. For a deposit that was only built, `Codigo` is null, the loop moves on, and no statement is sent for it.

The search test can then say more. I keep its `Contains` check and add a comparison between the number of rows returned and a `count(*)` for the store. Suppose the table holds one deposit for store 91 and the search wrongly returns it twice. The present checks pass, because the row is there and both copies are on store 91. The new check compares 1 with 2 and fails.

I take the expected number from the table and not from a literal 1, because the fixture may keep deposits of its own on that store. The name `ObtemMaisRegistros` suggests that the search probably returns its rows in pages. If so, an exact count was fragile while every test left deposits behind, and it becomes reasonable once each test removes its own.

Clean-up code deserves tests of its own, since a silent failure in it would only bring the old leftovers back. A second `ModelTests` instance inside a `using` block can stand for another test. The first case gives its deposit one storage type and one user link, confirms one row in each of the three tables, and expects none after the block. It also expects the outer test's deposit to survive, which pins down that only the instance's own rows are removed. I write the table names out in the test so that it does not merely repeat the list used by `Dispose`.

The second case builds an uninserted deposit before an inserted one. The clean-up then meets the null key first and must still go on to delete the other row. The third case looks at the outcome through the model: after the other instance is disposed, `ConsultaDeposito` must not return its deposit, while a deposit inserted by the current test must still appear. Keeping that second deposit in place means the search has something to return, so the negative check cannot pass on an empty result. A small `Contar` helper keeps the row counts readable.

Two comments become false and have to change with the code: the opening one about deposits staying on the store, and the one explaining `Contains` by other tests' rows. The clearing that the fixture does is still useful, because a run that is interrupted never reaches `Dispose`. Creating a second instance also runs the constructor, which sets the logged user to `ModelDbFixture.CdUsuario` again. That is the same user the current test started with, so the new cases are not affected by it.

@@ -1,9 +1,10 @@
 /*
  * Exercises the model layer against the fixture's store, storage types and users. Each test builds
  * entities with small helpers, persists or loads them through BaseDadoHelper, lookups, searches or
- * BusinessUsuario, and cross-checks with raw SQL through the fixture. Deposits inserted here are
- * not deleted per test; they stay on store 91 until the fixture clears them, so assertions look
- * for their own row rather than counting.
+ * BusinessUsuario, and cross-checks with raw SQL through the fixture. When a test ends, the
+ * deposits it built with NovoDeposito are deleted together with their dependent rows, so no test
+ * finds on store 91 what an earlier one inserted. The fixture still clears the store, which covers
+ * a run that was interrupted before its clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
     /// The model (004) through BaseDadoHelper, its lookups, business rules and searches against the schema.
     /// </summary>
     [Collection("ModelDb")]
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
         private readonly ModelDbFixture db;
+
+        // Every deposit built by this instance, that is, by the test that is running.
+        private readonly List<Deposito> depositosDoTeste = new List<Deposito>();
 
         public ModelTests(ModelDbFixture db)
         {
@@ -39,6 +43,26 @@
         }
 
         /// <summary>
+        /// Called by xUnit after each test, also when it failed; deletes only the deposits of that test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dep in depositosDoTeste)
+            {
+                // Without a key the deposit was never inserted, so there is nothing to delete.
+                if (dep.Codigo == null)
+                    continue;
+
+                // Raw SQL, so that the clean-up does not depend on the model being tested. The
+                // dependent rows go before the deposit they refer to.
+                string where = " where cd_deposito = " + dep.Codigo;
+                db.Connection.ExecuteNonQuery("delete from wms.tb_deposito_tipo_armazenamento" + where);
+                db.Connection.ExecuteNonQuery("delete from wms.tb_usuario_deposito" + where);
+                db.Connection.ExecuteNonQuery("delete from wms.tb_deposito" + where);
+            }
+        }
+
+        /// <summary>
         /// Keyed by store number 91, not by code 901; SetLookup loads the store row.
         /// </summary>
         private static LookupNrLoja LojaTeste()
@@ -48,10 +72,24 @@
             return loja;
         }
 
-        private static Deposito NovoDeposito(string nome)
-        {
-            // Codigo is left unset so that Insert assigns it.
-            return new Deposito() { Nome = nome, Loja = LojaTeste() };
+        /// <summary>
+        /// Builds a deposit on the test store and records it for the clean-up in Dispose.
+        /// </summary>
+        private Deposito NovoDeposito(string nome)
+        {
+            // Codigo is left unset so that Insert assigns it. Dispose reads it from this same
+            // object, so recording the deposit before it has a key is enough.
+            var dep = new Deposito() { Nome = nome, Loja = LojaTeste() };
+            depositosDoTeste.Add(dep);
+            return dep;
+        }
+
+        /// <summary>
+        /// Number of rows that the table holds for the deposit.
+        /// </summary>
+        private int Contar(string tabela, Deposito dep)
+        {
+            return Convert.ToInt32(db.Scalar("select count(*) from " + tabela + " where cd_deposito = " + dep.Codigo));
         }
 
         private static LookupTipoArmazenamento Tipo(int codigo)
@@ -219,6 +257,54 @@
         }
 
         [Fact]
+        public void Dispose_RemovesTheDepositsOfItsTest_WithTheirDependentRows_AndNoOthers()
+        {
+            var mantido = NovoDeposito("DEP TESTE MANTIDO");
+            BaseDadoHelper.Insert(mantido);
+
+            Deposito removido;
+            // The second instance stands for another test, which ends with the using block.
+            using (var outroTeste = new ModelTests(db))
+            {
+                removido = outroTeste.NovoDeposito("DEP TESTE REMOVIDO");
+                removido.TiposArmazenamento = new List<DepositoTipoArmazenamento>()
+                {
+                    new DepositoTipoArmazenamento() { Deposito = removido, TipoArmazenamento = Tipo(ModelDbFixture.CdTipoPalete) },
+                };
+                BaseDadoHelper.Insert(removido);
+                db.Connection.ExecuteNonQuery("insert into wms.tb_usuario_deposito (cd_usuario, cd_deposito) values (" + ModelDbFixture.CdUsuario2 + ", " + removido.Codigo + ")");
+
+                // All three rows must exist first, or their absence below would prove nothing.
+                Assert.Equal(1, Contar("wms.tb_deposito", removido));
+                Assert.Equal(1, Contar("wms.tb_deposito_tipo_armazenamento", removido));
+                Assert.Equal(1, Contar("wms.tb_usuario_deposito", removido));
+            }
+
+            Assert.Equal(0, Contar("wms.tb_deposito", removido));
+            Assert.Equal(0, Contar("wms.tb_deposito_tipo_armazenamento", removido));
+            Assert.Equal(0, Contar("wms.tb_usuario_deposito", removido));
+            Assert.Equal(1, Contar("wms.tb_deposito", mantido));
+        }
+
+        [Fact]
+        public void Dispose_SkipsADepositNeverInserted_AndStillRemovesTheNextOne()
+        {
+            Deposito gravado;
+            using (var outroTeste = new ModelTests(db))
+            {
+                // Built first, so that the clean-up meets the missing key before the stored row.
+                var semChave = outroTeste.NovoDeposito("DEP TESTE SEM CHAVE");
+                gravado = outroTeste.NovoDeposito("DEP TESTE GRAVADO");
+                BaseDadoHelper.Insert(gravado);
+
+                Assert.Null(semChave.Codigo);
+                Assert.Equal(1, Contar("wms.tb_deposito", gravado));
+            }
+
+            Assert.Equal(0, Contar("wms.tb_deposito", gravado));
+        }
+
+        [Fact]
         public void Usuario_SenhaIgual_ComparesTheUpperCaseHashOfLoginAndPassword()
         {
             // The stored password is the upper-cased MD5 of "LOGIN#PASSWORD#MD5". "segredo" is
@@ -232,16 +318,42 @@
         }
 
         [Fact]
-        public void ConsultaDeposito_FilteredByStore_ReturnsTheInsertedDeposit()
-        {
-            var dep = NovoDeposito("DEP TESTE CONSULTA");
-            BaseDadoHelper.Insert(dep);
+        public void ConsultaDeposito_FilteredByStore_DoesNotReturnTheDepositOfAFinishedTest()
+        {
+            // Stays in place so that the search has a row to return.
+            var atual = NovoDeposito("DEP TESTE ATUAL");
+            BaseDadoHelper.Insert(atual);
+
+            Deposito anterior;
+            using (var outroTeste = new ModelTests(db))
+            {
+                anterior = outroTeste.NovoDeposito("DEP TESTE ANTERIOR");
+                BaseDadoHelper.Insert(anterior);
+            }
 
             var consulta = new ConsultaDeposito();
             consulta.Loja.SetLookup(ModelDbFixture.NrLoja);
             List<IBaseDado> resultado = consulta.ObtemMaisRegistros();
 
-            // Contains rather than Single, because other tests' deposits also belong to store 91.
+            Assert.Contains(resultado.Cast<Deposito>(), d => d.Codigo == atual.Codigo);
+            Assert.DoesNotContain(resultado.Cast<Deposito>(), d => d.Codigo == anterior.Codigo);
+        }
+
+        [Fact]
+        public void ConsultaDeposito_FilteredByStore_ReturnsTheInsertedDeposit()
+        {
+            var dep = NovoDeposito("DEP TESTE CONSULTA");
+            BaseDadoHelper.Insert(dep);
+
+            var consulta = new ConsultaDeposito();
+            consulta.Loja.SetLookup(ModelDbFixture.NrLoja);
+            List<IBaseDado> resultado = consulta.ObtemMaisRegistros();
+
+            // The expected number comes from the table rather than being a fixed 1, because the
+            // fixture may keep deposits of its own on store 91.
+            int gravados = Convert.ToInt32(db.Scalar("select count(*) from wms.tb_deposito where nr_loja = " + ModelDbFixture.NrLoja));
+            Assert.Equal(gravados, resultado.Count);
+            // The inserted deposit must be among them, with its own name.
             Assert.Contains(resultado.Cast<Deposito>(), d => d.Codigo == dep.Codigo && d.Nome == "DEP TESTE CONSULTA");
             // Every row returned must be on store 91, which shows the store filter is applied.
             Assert.All(resultado.Cast<Deposito>(), d => Assert.Equal(ModelDbFixture.NrLoja, d.Loja.Numero));
